PDFRectangleAnnotation offers nothing for the way rectangles are usually drawn: from one corner to the opposite one, in any direction. Every caller has to sort the coordinates itself, and a drag up or to the left easily ends in negative sizes. Callers should be able to get correct bounds from two opposite corners, and optionally have all sides equal while the starting corner stays fixed.

The class describes itself as a markup annotation that displays a rectangle, yet it says nothing about how that rectangle comes out of two points. A page view creates these annotations through the parameterless constructor, probably while the user is drawing, so somewhere two positions have to become an origin and a size. If the first corner is (100, 200) and the second is (40, 170), plain subtraction gives a width of -60 and a height of -30. The caller has to notice that and swap the coordinates, and the annotation type offers no help with it.

I want a public static calculation on the class, GetBoundsFromCorners, taking the two points and a flag for equal sides. Static suits it because the bounds are needed while the shape is still being drawn, possibly before any annotation exists. It also touches no instance state, so there is nothing for GetObjectData to write and the comment there about having no state of its own stays true. A constructor taking the corners would be the other obvious shape, but it would serve only the final result and not a preview, and it would tie the calculation to how the base class stores its rectangle, which I would have to check first.

The equal-sides case is where a simple sort of the coordinates falls short. Taking the minimum of each axis and then stretching the size would move the starting corner whenever the shorter side runs to the left or towards a smaller Y. So I work out the sizes first, raise both to the longer one if asked, and only then place the origin by subtracting the size from the anchor on each axis where the second point is smaller. For (100, 200) and (40, 170) that gives x 40, y 170, width 60, height 30. With equal sides it gives x 40, y 140, width 60, height 60, and (100, 200) is still a corner.

I choose the longer distance because the shape then never ends short of the second point on either axis. The price is that the result can reach beyond that point, and so past a page edge; clipping stays with the caller, since the method knows nothing about the page. Two identical points give an empty rectangle at that position. When the points share a Y value and equal sides are asked for, the square grows towards larger Y. The origin is always the smallest X and Y, so the result does not depend on which way the Y axis runs.

A test should cover all four drag directions with the flag off and on, and check that width and height are never negative and that the anchor remains a corner. It should also pin down the identical-points case and the horizontal drag with equal sides. Existing callers are unaffected, because the method is purely an addition, and the class summary gets a sentence pointing to it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// <para>Represents the a Rectangle Markup Annotation, which display a rectangule drawing in the PDF Document.</para>
+    /// <para>Use GetBoundsFromCorners to calculate the bounds of a rectangle which is drawn from one corner
+    /// to the opposite one, optionally with equal sides.</para>
     /// </summary>
     [Serializable()]
     public class PDFRectangleAnnotation : GARSALIX.Components.EvmeLix.Annotations.PDFSCAnnotation, ISerializable
@@ -62,6 +64,34 @@
         {
             // There is no state of its own to add.
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Calculates the bounds of a rectangle which is drawn between two opposite corners.
+        /// </summary>
+        /// <param name="anchor">the corner where the drawing starts. It is always a corner of the result.</param>
+        /// <param name="corner">the opposite corner, which may lie in any direction from the anchor.</param>
+        /// <param name="equalSides">true to make all sides as long as the longer one; false to keep
+        /// the width and the height as they are drawn.</param>
+        /// <returns>The bounds with the smallest X and Y as the location and a size which is never negative.</returns>
+        public static RectangleF GetBoundsFromCorners(PointF anchor, PointF corner, bool equalSides)
+        {
+            float width = Math.Abs(corner.X - anchor.X);
+            float height = Math.Abs(corner.Y - anchor.Y);
+
+            if (equalSides)
+            {
+                float side = Math.Max(width, height);
+                width = side;
+                height = side;
+            }
+
+            // The size is final here, so the rectangle grows away from the anchor and the anchor
+            // does not move.
+            float x = corner.X < anchor.X ? anchor.X - width : anchor.X;
+            float y = corner.Y < anchor.Y ? anchor.Y - height : anchor.Y;
+
+            return new RectangleF(x, y, width, height);
         }       
     }
 }
